The print dialog only ever prints the whole note. It offers no "Selection" choice and no page range, so a user who wants one paragraph, or just page 3 of a long note, has to print everything. The print command should honour the dialog's range choices: print only the selected text when there is a selection and the user picks it, or only the chosen pages. Those pages must break exactly where they would in a full print. Preview and page setup should keep showing the whole note as they do today.

Today the `BeginPrint` handler is a lambda that copies `richTextBox.Text` into `text` and sets `printed` to 0. `PrintPage` measures how much of the remaining text fits in `e.MarginBounds`, draws that slice, advances `printed` and asks for another page while text remains. `ShowPrintDlg` opens a `PrintDialog` with only `Document` and `UseEXDialog` set. The dialog's `AllowSelection` and `AllowSomePages` therefore stay at their defaults, and those defaults disable both options. Even if a range came back in `PrinterSettings`, nothing would read it. The dialog gives the user no way to ask for less than everything.

I want three things. The dialog should offer both choices. `BeginPrint` should pick the source text and the page bounds from `Document.PrinterSettings`. `PrintPage` should skip the pages before the range and stop after its last page. The lambda becomes a named `BeginPrint` method, because it now holds real logic. Three new fields carry the state between pages: `page` is the number of the next page to lay out, and `firstPage` and `lastPage` are the bounds.

For a selection, the source text simply becomes `richTextBox.SelectedText`, and the rest of the pagination works on that string unchanged. The dialog enables the choice only when `richTextBox.SelectionLength > 0`, so the user cannot ask for an empty print.

Page ranges are harder. The pages must break where they would in a full print, and the text carries no page markers, so the only way to find where page 3 starts is to lay out pages 1 and 2. I move the measuring into a small `PageLength` helper. It keeps the existing "at least one character" rule, so printing still ends on a page too small for a line. `PrintPage` first calls the helper in a loop, without drawing, until it reaches `firstPage`, and then lays out and draws one page. It measures with the same `e.Graphics`, font, bounds and `LineLimit` format as a drawn page, so the skipped pages consume exactly the characters they would consume on paper.

The other obvious approach is to let `PrintPage` run for every page and just skip the drawing of the unwanted ones. That fails, because each call to `PrintPage` ejects a sheet, and the user would get blank paper for every page before the range. The skipping has to happen within one `PrintPage` call.

`HasMorePages` becomes `printed < text.Length && page <= lastPage`. When no range is chosen, `lastPage` is `int.MaxValue` and `firstPage` is 1, so the loop never runs and the condition reduces to today's. Take a note that fills three pages with From 2 and To 2. The first call skips page 1 and draws page 2, leaving `page` at 3. Since 3 is not at most 2, one sheet comes out. Today the same note gives three sheets. With no range, the first call draws page 1, `page` becomes 2, and printing continues as before.

The dialog writes its choices into the document's `PrinterSettings`, and those settings outlive the dialog. So a choice made for one print would quietly apply to the next preview, and to the next print dialog too. Setting `PrintRange` to `AllPages` before each print dialog makes every print start from "all". In `BeginPrint`, any range is ignored when `e.PrintAction` is `PrintToPreview`, so the preview dialog keeps showing the whole note. Printing to file still honours the range.

Edge cases. If `FromPage` lies beyond the last page, the skip loop uses up all the text and nothing is drawn. By then one `PrintPage` call has already started, so that one sheet comes out blank and printing stops. I cannot avoid this short of paginating before the job starts, which is not worth it. I clamp `FromPage` to at least 1 and `ToPage` to at least `FromPage`, because the settings can hold 0 when no range was ever entered. An empty text still yields a single blank page, as it does now. The guard `printed < text.Length` simply skips the draw instead of drawing an empty string.

A test should cover three things. First, a `Document` printed with default settings still produces one page for each share of text that fits the margins, exactly as before. Second, with `PrintRange` set to `Selection`, only `SelectedText` is printed, using a controller that is not a preview controller. Third, with `SomePages` from 2 to 2 on a long text, exactly one `PrintPage` call happens, and it draws the text that follows page 1's share. Existing usage that sets `richTextBox` and reads `Document` keeps working, because neither changes. The class summary also needs to mention the selection and range behaviour.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Prints the text of richTextBox in its font, wrapped to the margins and split into pages, with
     /// the page setup, print and preview dialogs. The page setup is kept for the later prints.
+    /// A print may be limited to the selection or to a range of pages chosen in the print dialog;
+    /// the chosen pages break where they would in a print of the whole text. Preview shows it all.
     /// </summary>
     class richTextBoxPrintClass
     {
@@ -16,11 +18,30 @@
         internal readonly PrintDocument Document = new PrintDocument();
         string text;
         int printed;
+        int page;
+        int firstPage;
+        int lastPage;
 
         public richTextBoxPrintClass()
         {
-            Document.BeginPrint += (s, e) => { text = richTextBox.Text; printed = 0; };
+            Document.BeginPrint += BeginPrint;
             Document.PrintPage += PrintPage;
+        }
+
+        void BeginPrint(object sender, PrintEventArgs e)
+        {
+            PrinterSettings settings = Document.PrinterSettings;
+            bool ranged = e.PrintAction != PrintAction.PrintToPreview;
+            text = ranged && settings.PrintRange == PrintRange.Selection ? richTextBox.SelectedText : richTextBox.Text;
+            printed = 0;
+            page = 1;
+            firstPage = 1;
+            lastPage = int.MaxValue;
+            if (ranged && settings.PrintRange == PrintRange.SomePages)
+            {
+                firstPage = Math.Max(1, settings.FromPage);
+                lastPage = Math.Max(firstPage, settings.ToPage);
+            }
         }
 
         void PrintPage(object sender, PrintPageEventArgs e)
@@ -28,21 +49,46 @@
             using (var format = new StringFormat(StringFormatFlags.LineLimit))
             using (var brush = new SolidBrush(richTextBox.ForeColor))
             {
-                string rest = text.Substring(printed);
-                e.Graphics.MeasureString(rest, richTextBox.Font, e.MarginBounds.Size, format, out int chars, out int lines);
-                // A page too small for one line still takes a character, so printing ends.
-                chars = Math.Max(1, chars);
-                e.Graphics.DrawString(rest.Substring(0, Math.Min(chars, rest.Length)), richTextBox.Font, brush, e.MarginBounds, format);
-                printed += chars;
+                // Pages before the chosen range are laid out the same way but not drawn, so the
+                // chosen pages break where they would in a print of the whole text.
+                while (page < firstPage && printed < text.Length)
+                {
+                    printed += PageLength(e, format);
+                    page++;
+                }
+                if (printed < text.Length)
+                {
+                    int chars = PageLength(e, format);
+                    string rest = text.Substring(printed);
+                    e.Graphics.DrawString(rest.Substring(0, Math.Min(chars, rest.Length)), richTextBox.Font, brush, e.MarginBounds, format);
+                    printed += chars;
+                    page++;
+                }
             }
-            e.HasMorePages = printed < text.Length;
+            e.HasMorePages = printed < text.Length && page <= lastPage;
+        }
+
+        /// <summary>How many characters of the text left to print fit on the page.</summary>
+        int PageLength(PrintPageEventArgs e, StringFormat format)
+        {
+            e.Graphics.MeasureString(text.Substring(printed), richTextBox.Font, e.MarginBounds.Size, format, out int chars, out int lines);
+            // A page too small for one line still takes a character, so printing ends.
+            return Math.Max(1, chars);
         }
 
         public void ShowPrintDlg()
         {
             Show(() =>
             {
-                using (var dialog = new PrintDialog { Document = Document, UseEXDialog = true })
+                // Each print starts from the whole text; a range chosen before does not carry over.
+                Document.PrinterSettings.PrintRange = PrintRange.AllPages;
+                using (var dialog = new PrintDialog
+                {
+                    Document = Document,
+                    UseEXDialog = true,
+                    AllowSomePages = true,
+                    AllowSelection = richTextBox.SelectionLength > 0
+                })
                 {
                     if (dialog.ShowDialog() == DialogResult.OK)
                         Document.Print();
